The syntax highlighter over the code editor lags behind typing. While the line count stays the same, each poll re-highlights only the line under a rotating cursor, so the line being edited can show stale colors until the cursor or the once-a-second full pass reaches it. Adding or removing a single line re-highlights the whole program, and the full pass runs every second even when nothing changed, costing one frame per line. The highlight should follow edits right away, and only lines whose text actually changed should be re-colored. An idle editor should cost nothing.

The coroutine in Start polls the TextField every 0.05 s of real time and splits its value on '\n'. It then decides between two modes. processAll is set when the line count differs from totalLines, when Time.unscaledTime has passed nextCompleteUpdate, or when more than 15 characters were added since lastLength. Otherwise only the line at processingLine is re-tokenized. Every other line is copied from allCodeProcessed at the same index. processingLine moves forward one step per pass and wraps to 0. The per-line tokenizer sits inside `if ((count == processingLine) || processAll)`.

The weakness is that nothing ties a cached line to the text it was built from. allCodeProcessed stores markup by index only, so the code cannot tell which lines are stale. It has to guess, using the rotating cursor for small edits and a blanket full pass for everything else. The comment in the else branch admits this: the cached markup "can lag behind edits until the cursor or a full pass reaches them."

Take a three-line program "VAR a = 1", "IF a THEN", "ENDIF" where the cursor currently sits on line 1 and the user types a character at the end of line 0. The line count is unchanged and only one character was added, so processAll is false. Line 1 is re-tokenized and line 0 keeps its old markup. The label shows line 0 without the new character until processingLine wraps back to 0 or the next one-second full pass. Now press Enter after line 0 instead. totalLinesNow becomes 4, so processAll is true and all four lines are tokenized, each behind its own `yield return 0`. That is four frames of regex work to insert one empty line, and it grows with program length.

The idle case costs work too. Once a second nextCompleteUpdate expires and forces a full pass over an unchanged program, one frame per line. This also rewrites the field with Replace("\r", "").

My fix is to cache the raw text of each line next to its markup. I keep allCodeProcessed and add allCodeRaw, both replaced together at the end of a pass so they always have the same length. I also keep lastCode, the exact string the last pass highlighted. If the field value equals lastCode, the poll continues immediately. That makes an idle editor free, so the periodic full pass, the 15-character heuristic, processingLine and totalLines-as-state all become unnecessary.

When the text did change, plain index comparison would still treat every line after an insertion as changed, because they all shift by one. So I match from both ends. samePrefix counts leading lines equal to allCodeRaw at the same index. sameSuffix counts trailing lines equal to the old lines counted from the end. It is bounded so the two runs never overlap in either the old or the new array. Lines with index in [samePrefix, totalLinesNow - sameSuffix) are tokenized. Earlier lines take allCodeProcessed[count]. Later lines take allCodeProcessed[count - totalLinesNow + totalLines], that is, the same distance from the end.

For the insertion example, the old lines are "VAR a = 1", "IF a THEN", "ENDIF" and the new lines are "VAR a = 1", "", "IF a THEN", "ENDIF". samePrefix is 1 and sameSuffix is 2, so only index 1, the empty line, is tokenized. Index 2 maps to old index 2 - 4 + 3 = 1 and index 3 to old index 2, which are correct. For the typing example, line 0 differs, samePrefix is 0 and sameSuffix is 2, so line 0 is re-highlighted in the very next pass.

I considered a full line diff such as LCS. The prefix/suffix match already covers single-region edits, which is what typing, deleting and pasting at one spot produce. Any change in two separate places just re-highlights the span between them. That is still correct, only less economical. A general diff would cost more than tokenizing the few lines it saves.

The '\r' strip needs care. It used to run only on full passes, which the old comment said kept it from interfering while keys were pressed. Writing the field on every poll could disturb the caret during typing. I keep it at most once a second, using a nextCleanup timestamp. It now runs only when the value actually contains '\r', so an idle editor never has its value rewritten. When it does strip, the field value differs from lastCode on the same poll, and the affected lines are re-highlighted from clean text. This is better than before, when the lines were split before the strip and could carry '\r' into the markup.

Yielding also changes. The old loop yielded once for every line, cached or not. Now the `yield return 0` sits inside the changed-lines branch, so copying cached markup costs no frame. Typing in one line of a long program costs one frame per pass, and a pasted block of N lines costs N frames. The pass still works on a snapshot: code is read once and lastCode is set to that snapshot only after the loop. Keystrokes made during a multi-frame pass make the field differ from lastCode, and the next poll picks them up. The label is still assigned once after the loop, so it never shows half-built text.

Deletions can produce an empty changed range. Take old lines "a", "a" and new line "a". samePrefix is 1. sameSuffix is bounded by totalLinesNow - samePrefix = 0, so it stays 0, and the changed range [1, 1) is empty. The label is rebuilt from the cached markup of index 0 with no tokenizing and no frame spent, which is the right result. On the very first poll lastCode is null and allCodeRaw is empty, so the empty field's single empty line is tokenized and the label is set once.

The tokenizer body is untouched. It still reads allCodeOutput[count] into sbLine and builds sbOut. Only its tail changes: the result goes into newCodeProcessed[count], and a single shared block appends the markup and the separating "\n" for all three branches. The "Except last one" rule is unchanged. The file header comment also describes the rotating cursor and one yield per line, so it has to describe the new behavior instead.

The caller only sets textFieldName on the component, and neither that public field nor the element names looked up in Start change. The visible output stays the same: the same rich-text markup for the same text, now up to date right after each edit. Because highlighting depends only on the line text and static dictionaries, reusing markup for an identical line is exactly equivalent to re-tokenizing it. That is why the safety-net full pass can go.

A test should set the field to a multi-line program and wait for the label. It should then edit one middle line and check that the label matches a fresh full highlight of the new text on the next pass. Further cases should cover inserting and deleting a line at the start, middle and end to confirm the suffix mapping, and duplicated lines such as "a", "a" shrinking to "a". Another check should confirm that an unchanged field never reassigns the label or rewrites the field value.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a UI Toolkit TextField into a Label as rich text, wrapping each token in a color tag
- * chosen by its tokenizer type. Every 0.05 s of real time it splits the field's value into lines.
- * It then re-highlights either every line or only the line at a rotating cursor, reusing cached
- * markup for the rest. A token is found by removing each Tokenizer.regex_types pattern from the
- * remaining line and measuring how many characters disappeared. Identifiers get a second lookup
- * among keywords. The loop yields once per line, so one pass is spread over several frames.
+ * chosen by its tokenizer type. Every 0.05 s of real time it checks whether the field's value
+ * changed and, if so, splits it into lines. Lines identical to the previous pass, matched from the
+ * start and from the end, reuse their cached markup; only the lines between are re-highlighted.
+ * A token is found by removing each Tokenizer.regex_types pattern from the remaining line and
+ * measuring how many characters disappeared. Identifiers get a second lookup among keywords. The
+ * loop yields once per re-highlighted line, so a large change is spread over several frames.
  */
 #region Includes 
 using System;
@@ -94,80 +95,77 @@
             inputField = currentVisualElement.Q < TextField > ("CodeDisplay");
             codeHighlight = currentVisualElement.Q<Label>("CodeHighlights");
 
-            // processingLine is the rotating cursor for incremental updates. totalLines and
-            // lastLength hold the previous poll's line count and text length, which are used to
-            // detect changes.
-            int processingLine = 0;
-            int totalLines = 0;
-            int lastLength = 0;
-            bool processAll = false;
-
-            // Cache of highlighted lines by index. It grows to fit but never shrinks, so entries
-            // past the current line count are stale and never read.
+            // Text highlighted by the previous pass. A poll that finds the same text does nothing.
+            string lastCode = null;
+
+            // Raw text and highlighted markup of every line of the previous pass, by index. Both
+            // are replaced together, so they always have the line count of lastCode.
+            var allCodeRaw = new string[0];
             var allCodeProcessed = new string[0];
 
             StringBuilder sb = new System.Text.StringBuilder();
 
-            float nextCompleteUpdate = 0f;
+            // Earliest time stray '\r' characters may be stripped from the field again.
+            float nextCleanup = 0f;
 
             while (true)
             {
                 yield return new WaitForSecondsRealtime(0.05f);
 
+                // For some reason, new line "\r" remains in the text sometimes. Writing the field
+                // back can disturb typing, so it is done at most once a second and only when
+                // there is something to remove. The stripped text is highlighted on this poll.
+                if ((Time.unscaledTime > nextCleanup) && (inputField.value.IndexOf('\r') >= 0))
+                {
+                    inputField.value = inputField.value.Replace("\r", "");
+                    nextCleanup = Time.unscaledTime + 1f;
+                }
+
+                // The pass works on this snapshot. Edits made while it runs change the field, not
+                // the snapshot, so the next poll sees a difference and picks them up.
+                string code = inputField.value;
+                if (code == lastCode)
+                    continue;
+
                 // Splitting on '\n' gives one more entry than there are newlines, so an empty
                 // field still yields one empty line.
-                string[] allCodeOutput = inputField.value.Split("\n");
-                // A full pass (processAll) is forced by a changed line count, by a second passing
-                // since the last full pass, or by more than 15 characters added since the last
-                // poll, as with a paste. Deleting text gives a negative difference and does not
-                // force one on its own.
+                string[] allCodeOutput = code.Split("\n");
                 int totalLinesNow = allCodeOutput.Length;
-
-                // If a line has been added, need to reprocess all the text
-                processAll = (totalLinesNow != totalLines) || (Time.unscaledTime > nextCompleteUpdate) 
-                    || (inputField.value.Length - lastLength) > 15;  // Or if the text added is too much too
-
-                // Keeps the cache at least as long as the line array, so indexing it by count
-                // stays in range.
-                if (totalLinesNow > allCodeProcessed.Length)
-                    System.Array.Resize(ref allCodeProcessed, totalLinesNow);
-
-                if (!processAll)
-                {
-                    if (inputField.value.Length == lastLength)
-                    {
-                        if (processingLine == 0)
-                            continue;
-                    }
-                }
-
-                lastLength = inputField.value.Length;
-
-                // For some reason, new line "\r" remains in the text sometimes (only colorize when not presing any key)
-                if (processAll)
-                {
-                    // lastLength was recorded before this strip, so any removed '\r' makes the
-                    // next poll see a length change. The lines being highlighted were split before
-                    // the strip and may still hold '\r'.
-                    inputField.value = inputField.value.Replace("\r", "");
-
-                    // Force a complete update each second to make sure everything is fine and if paste something cost too much time
-                    //  nothing will be processed
-                    nextCompleteUpdate = Time.unscaledTime + 1f;
-                }
+                int totalLines = allCodeRaw.Length;
+
+                // Lines at the start and at the end that are identical to the previous pass keep
+                // their markup. Matching from both ends lets an inserted or deleted line shift the
+                // lines after it without re-highlighting them. The two runs never overlap.
+                int samePrefix = 0;
+                while ((samePrefix < totalLinesNow) && (samePrefix < totalLines)
+                    && (allCodeOutput[samePrefix] == allCodeRaw[samePrefix]))
+                    samePrefix++;
+
+                int sameSuffix = 0;
+                while ((sameSuffix < totalLinesNow - samePrefix) && (sameSuffix < totalLines - samePrefix)
+                    && (allCodeOutput[totalLinesNow - 1 - sameSuffix] == allCodeRaw[totalLines - 1 - sameSuffix]))
+                    sameSuffix++;
+
+                // Lines in [firstChanged, endChanged) are tokenized again. The range is empty
+                // when lines were only deleted.
+                int firstChanged = samePrefix;
+                int endChanged = totalLinesNow - sameSuffix;
+
+                // Markup of this pass, by index of the new lines.
+                var newCodeProcessed = new string[totalLinesNow];
 
                 sb.Clear();
 
                 for (int count = 0; count < totalLinesNow; count++)
                 {
-                    // Yields one frame per line, so a 100-line pass takes at least 100 frames.
-                    // Edits made during that time are picked up by a later poll, not this one.
-                    yield return 0;
-
-                    // In incremental mode only the line at processingLine is re-tokenized; in a
-                    // full pass every line is.
-                    if ((count == processingLine) || processAll)
+                    // Only changed lines are tokenized, and only they cost a frame, so typing in
+                    // one line of a long program costs a single frame per pass.
+                    if ((count >= firstChanged) && (count < endChanged))
                     {
+                        // Yields one frame per re-highlighted line, so pasting 100 lines takes at
+                        // least 100 frames. Edits made meanwhile are picked up by a later poll.
+                        yield return 0;
+
                         int lenBefore = 0;
                         int lenNow = 0;
                         var sbLine = allCodeOutput[count];
@@ -269,42 +267,33 @@
                         sbOut.Append( sbLine);
 
                         // The unmatched remainder was appended just before this. Caching the
-                        // finished line lets later incremental polls reuse it without
-                        // re-tokenizing.
-                        allCodeProcessed[count] = sbOut.ToString();
-                        sb.Append(allCodeProcessed[count]);
-
-                        // Except last one
-                        if (count < (totalLinesNow - 1))
-                            sb.Append("\n");
-
+                        // finished line lets later passes reuse it while its text is unchanged.
+                        newCodeProcessed[count] = sbOut.ToString();
+                    }
+                    else if (count < firstChanged)
+                    {
+                        // Unchanged line before the edit: same index as in the previous pass.
+                        newCodeProcessed[count] = allCodeProcessed[count];
                     }
                     else
                     {
-                        if (count < allCodeProcessed.Length)
-                        {
-                            // Lines not re-highlighted in this poll reuse their cached markup.
-                            // That markup can lag behind edits until the cursor or a full pass
-                            // reaches them.
-                            sb.Append(allCodeProcessed[count]);
-                        }
-                        else
-                            sb.Append(allCodeOutput[count]);
-
-                        // Except last one
-                        if (count < (totalLinesNow - 1))
-                            sb.Append("\n");
+                        // Unchanged line after the edit: same distance from the end as in the
+                        // previous pass, since inserted or deleted lines shift its index.
+                        newCodeProcessed[count] = allCodeProcessed[count - totalLinesNow + totalLines];
                     }
 
+                    sb.Append(newCodeProcessed[count]);
+
+                    // Except last one
+                    if (count < (totalLinesNow - 1))
+                        sb.Append("\n");
                 }
 
-                // Advances the cursor after every poll that gets this far and wraps it to 0 at the
-                // end; with 3 lines it visits 0, 1, 2, 0. Once it is back at 0 and the length is
-                // unchanged, incremental polls stop.
-                if ((++processingLine) >= totalLinesNow)
-                    processingLine = 0;
-
-                totalLines = totalLinesNow;
+                // The caches describe the snapshot, so later edits are compared against it.
+                allCodeRaw = allCodeOutput;
+                allCodeProcessed = newCodeProcessed;
+                lastCode = code;
+
                 // The label is assigned once, after the whole pass, so it never shows a half-built
                 // text.
                 codeHighlight.text = sb.ToString();
